When a posted advacement arrives without a total, `totalAmount` reads as null even though `amount` and `taxAmount` are present. The code that works out the pending balance converts that null to zero. It then subtracts the paid amount and stores a negative or wrong balance for the sale.

A posting that omits the total should report amount plus tax as its total. The sum should be written in the same number format the amounts came in. A total the caller did supply must still come back exactly as given. Unreadable amounts must not produce a made-up total.

Today every property of this model is a plain pass-through. `totalAmount` returns `_totalAmount` as it is, so a posting whose JSON has `amount` and `taxAmount` but no `totalAmount` leaves that property null. The pending-balance calculation elsewhere in the program runs `Convert.ToDecimal(simplitSale.totalAmount)` and subtracts the paid amount. `Convert.ToDecimal` turns a null string into zero, so no exception is thrown. The balance quietly becomes zero minus what was paid. That is a wrong number written into a document, and nothing complains.

The model is the right place to repair this. Every consumer reads the total through the same getter, and the two values the total is made of live in the same object. The class header currently says that no parsing or formatting happens here, so that text has to be rewritten. The `_amount` comment also says nothing relates the three amounts, so it needs narrowing: a supplied total is still never compared, but a missing one is now derived.

I considered deriving the total in the `amount` and `taxAmount` setters and storing it in `_totalAmount`. That depends on the order in which a deserializer assigns properties. It would also overwrite a total that arrives after the amounts, or be overwritten by it, in ways that are hard to reason about. Deriving lazily in the getter avoids both problems. The backing field stays exactly what the caller set, and the derived value is computed only when the field is null, empty or whitespace. A non-blank supplied total always wins, so every posting that carries a total behaves exactly as before.

I also considered validating a supplied total against amount plus tax. That would be a behaviour change the task does not ask for. Rounding differences between systems could also reject postings that work today, so I leave supplied totals untouched.

The hard part is the text format. The amounts are strings with whatever separator the sender used. The consumer converts the total with the current culture, under the default styles, which allow group separators. If I parsed "12,50" with a style that allows thousands, the invariant culture would read it as 1250. So the accepted styles are leading and trailing whitespace, a leading sign and a decimal point, with no thousands separators. I keep these in a private constant so both parse attempts use the same rules.

I try two providers in order: the invariant culture first, then the current culture. Both amounts must parse with the same provider, and the sum is written back with that provider via `decimal.ToString(IFormatProvider)`. The total therefore uses the same decimal separator as the amounts. A consumer that could read the caller's own total in that format can read the derived one the same way. If one amount parses only invariantly and the other only in the current culture, I treat the pair as unreadable rather than mix formats.

I use `ToString(provider)` without a format string on purpose. Decimal addition keeps the scale, so "100.00" plus "16.00" gives "116.00", and "10" plus "1.6" gives "11.6". Nothing is rounded or padded to an arbitrary number of places.

Edge cases are next. A blank `taxAmount` counts as zero, because a posting without tax still has a meaningful total. A blank `amount`, by contrast, yields no derived total. When the derivation fails, the getter returns the stored `_totalAmount` itself, so a null stays null and an empty or whitespace string stays exactly that. Callers see the same value as today in every case where no sensible sum exists. A negative amount with a leading minus parses and sums normally. Surrounding spaces are tolerated by the styles but do not appear in the output.

Example one: `amount` is "100.00", `taxAmount` is "16.00" and `totalAmount` was never set. Today the getter returns null, and the balance computation sees zero. With the new getter the invariant culture parses both values, and the getter returns "116.00". Example two: `amount` is "12,50" and `taxAmount` is "1,50" in a process whose current culture uses a comma decimal separator. The invariant attempt fails on the comma, because group separators are not allowed. The current-culture attempt succeeds and returns "14,00". The same inputs in a process whose current culture uses a point get no derived total, and the getter returns null just as it does today.

The getter never writes to `_totalAmount`. Reading the property has no side effects, and a later assignment of a real total takes effect immediately. If the object is serialized again somewhere, the derived total probably appears in the output because serializers read through the getter. That is intended, since it is the value the posting implies. This should still be checked against any endpoint that echoes the object back. The other properties, including `detail`, `date` and `salesType`, are unchanged, and no public name changes.

The code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System` for `IFormatProvider`. Both imports are added.

Tests should pin down several cases. A supplied total is returned verbatim even when it disagrees with amount plus tax. A missing total becomes "116.00" for "100.00" and "16.00", and a whitespace total is treated as missing. A blank tax yields the amount alone. "12,50" under an invariant-culture thread gives back the stored value, not "1250". A comma-decimal culture gives "14,00". Mixed formats and a blank amount return the stored value unchanged.

@@ -1,10 +1,14 @@
 /*
  * Carries an advacement posting as a mutable object in which every scalar value, amounts and date
- * included, is a string, while the detail rows are a list of PostAdvacItemDet. The properties only
- * store and return their backing fields, so no parsing, formatting or total checking happens here,
- * and whoever fills or reads the object decides the text formats.
+ * included, is a string, while the detail rows are a list of PostAdvacItemDet. The properties
+ * store and return their backing fields unchanged, with one exception: when totalAmount was never
+ * given a value, reading it yields amount plus taxAmount written in the same number format as the
+ * amounts. Nothing else is parsed or formatted, no supplied total is checked, and whoever fills or
+ * reads the object decides the text formats.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GarnoVio.PerPelvavexPos.Model;
 
 namespace GarnoVio.PerSimplitPos.Model
@@ -22,8 +26,8 @@
         private string _saleId;
         /// <summary>
         /// _amount, _taxAmount and _totalAmount are kept as text, so a value such as "12.50" stays
-        /// a string with whatever decimal separator the caller wrote, and nothing checks that
-        /// totalAmount equals amount plus taxAmount.
+        /// a string with whatever decimal separator the caller wrote. A totalAmount that was given
+        /// is never compared with amount plus taxAmount; only a missing one is derived from them.
         /// </summary>
         private string _amount;
         private string _taxAmount;
@@ -36,6 +40,10 @@
         /// Null until a list is assigned; the setter keeps the caller's list reference.
         /// </summary>
         private List<PostAdvacItemDet> _detail;
+        /// <summary>
+        /// Null, empty or blank when the posting carried no total; the totalAmount getter then
+        /// derives the value from _amount and _taxAmount without storing it here.
+        /// </summary>
         private string _totalAmount;
         private string _stageId;
 
@@ -151,7 +159,12 @@
         {
             get
             {
-                return this._totalAmount;
+                if (string.IsNullOrWhiteSpace(this._totalAmount) == false)
+                {
+                    return this._totalAmount;
+                }
+                string derived = this.DeriveTotalAmount();
+                return derived ?? this._totalAmount;
             }
             set
             {
@@ -170,6 +183,54 @@
                 this._stageId = value;
             }
         }
+
+        /// <summary>
+        /// Number styles accepted for amounts: an optional sign, a decimal point and surrounding
+        /// blanks, but no group separators, so "12,50" is never read as 1250.
+        /// </summary>
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Returns amount plus taxAmount as text, or null when amount is blank or the two values
+        /// cannot be read with one format. A blank taxAmount counts as zero. The invariant format is
+        /// tried first and the current culture second, and the sum is written in the format that
+        /// read both values.
+        /// </summary>
+        private string DeriveTotalAmount()
+        {
+            if (string.IsNullOrWhiteSpace(this._amount))
+            {
+                return null;
+            }
+            IFormatProvider[] providers = new IFormatProvider[] { CultureInfo.InvariantCulture, CultureInfo.CurrentCulture };
+            foreach (IFormatProvider provider in providers)
+            {
+                decimal amountValue;
+                decimal taxValue;
+                if (TryParseAmount(this._amount, provider, out amountValue) == false)
+                {
+                    continue;
+                }
+                if (TryParseAmount(this._taxAmount, provider, out taxValue) == false)
+                {
+                    continue;
+                }
+                return (amountValue + taxValue).ToString(provider);
+            }
+            return null;
+        }
+
+        private static bool TryParseAmount(string text, IFormatProvider provider, out decimal value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0m;
+                return true;
+            }
+            return decimal.TryParse(text, AmountStyles, provider, out value);
+        }
     }
 
 
